Reading isoline grid settings back from their XML text gives up at the first entry it cannot make sense of. An empty slice option, an unknown color option name or a garbled transparency costs the user every setting that would have been read after it, and nothing tells them. An unreadable or empty number, on/off switch or named option should instead take the value that setting gets when its entry is missing, and all other settings should still load. Text that reads correctly today must give the same result, the XML we write must not change, and color entries may stay as they are.

ConvertFrom does its reading inside one try block whose catch is empty, and it returns the result object whatever happened. That is friendly to callers, who get an object and not an exception, but it makes the order of the reads matter far more than it should. The first value that fails to parse ends everything, and the settings behind it keep whatever a fresh SettingsGridIsolines holds. SettingsGridIsolines names this class in its TypeConverter attribute, so this is the ordinary route for turning such text back into settings.

The three reads where this is easiest to hit are ColorOption, Transparency and SliceOption. Each of them only asks whether the element is null before parsing its InnerXml. An empty element passes that test and goes to Enum.Parse or Convert.ToDouble as an empty string, and both throw. For SliceOption this is not even damaged input: the comment beside it says that ConvertTo writes an empty element when the value is null, so the converter can produce text that it then fails to read in full.

Take a text whose ColorOption entry holds the made-up name Rainbow and whose Transparency entry holds 0.4, on a machine with a point as decimal separator. Today Enum.Parse throws on Rainbow, which is the very first setting read, so the 0.4 is never looked at and neither is anything after it. What I want is ColorOption at its existing fallback, Autosegment, and Transparency at 0.4. Likewise an empty SliceOption should give Row, the value already used for a missing element, and the read should carry on.

The most obvious cure is a try block around each setting, or a typed read helper that replaces every block. I would like the second shape if I were writing the method from nothing, but it means rewriting every read, and each one carries its own fallback, some of them boxed as int where the parsed value is a double. Touching all of that to gain tolerance risks shifting a default by accident, and such a slip would be hard to spot in review.

So I prefer to check the entries first and leave the reads alone. A small pass at the top of the try block goes through the keys grouped by the type they are read as, and empties any entry whose text does not convert to that type. The reads then meet an empty element and use the fallback they already have. For that to hold everywhere, the three reads that only test for null also need the length test, which by itself settles the empty SliceOption case.

Emptying is better than removing the element. SelectSingleNode returns the first match, so if a text held two entries under the same name, removing an unreadable first one would let the second step into its place. That would be a new rule nobody asked for. With the element kept but empty, the first entry still decides and the setting goes to its fallback. The XmlDocument is local to the call, so changing it affects no one else, and the string passed in is untouched.

The check has to agree exactly with the real parse, otherwise it could throw away something that reads fine today. Convert.ChangeType from a string to bool, int or double under the current culture follows the same rules as Convert.ToBoolean, Convert.ToInt32 and Convert.ToDouble, and for enums I call the same Enum.Parse. One consequence is that a numeric text such as 99 for an option still passes, because Enum.Parse accepts undefined numbers. I leave that as it is, since rejecting it would change a result that callers get now.

There is a limit worth admitting. The check only catches text that does not parse, not text that parses to the wrong number. A transparency written as 0,4 and read under a culture that treats the comma as a group separator becomes 4 without any exception, both now and afterwards. Curing that would mean fixing the culture of the stored numbers, which touches data already saved, so it does not belong here.

Colors stay outside this. Both Color and FontColor go through BasicClassXmlConverter, and how it treats bad text still has to be checked there; I do not want to guess its format in this class. If it throws, the catch ends the read as before, so the catch has to stay, and the comment about a partly filled object should name color entries as a remaining cause. The pass itself also sits inside the try, so a failure in looking up a key is contained in the same way as it is today.

For well-formed text nothing moves: every entry passes the check, no element is emptied, and the reads see the same strings. The cost is that each checked value is parsed one extra time, which is negligible for about two dozen short strings. An exception is raised and caught once for each bad entry, and that only happens on damaged input. ConvertTo needs no change, so the written XML keeps its names, order and content.

A test should pin the recovery and the restraint separately. For recovery, one text with an unknown ColorOption name, an empty SliceOption and a Transparency of abc should give Autosegment, Row and 0, with a valid setting placed after them in read order coming back as written. A switch holding maybe and an integer holding 2.5 should behave the same way, each falling back alone. For restraint, a settings object written by ConvertTo and read back should match in every key, and malformed XML should still raise XmlException from LoadXml.

It is also worth a case for a key left out of the groups, because that is how this design can rot: someone adds a setting with a new parse and forgets to list it, and a bad value there ends the read again. Running one garbled value through each number, switch and option in turn, and checking that the others survive, would catch that. I also want the comments on the reads to describe the missing-or-empty rule, since the present ones explain the very behavior that goes away.

@@ -3,7 +3,8 @@
  * slice settings table with its properties and starting values. ConvertTo writes an "Attributes"
  * root element with one child element per setting key, and hands both colors to
  * BasicClassXmlConverter. ConvertFrom reads that string back into a new SettingsGridIsolines,
- * looking up each key by element name and using a fixed fallback when an element is absent. The
+ * looking up each key by element name and using a fixed fallback when an element is absent or empty,
+ * or when its number, switch or option cannot be read. The
  * Utility.StringKey constants are the only link between the two directions, so a key must use the
  * same constant on both sides. SettingsGridSlice registers its property specs in the constructor
  * and assigns matching starting values in InitiateTable.
@@ -48,7 +49,9 @@
         /// <summary>
         /// Only string input is parsed here. Each setting is found with SelectSingleNode using the
         /// key as a relative XPath to a child of the root, so element order in the input does not
-        /// matter; the write order in ConvertTo differs from the read order here.
+        /// matter; the write order in ConvertTo differs from the read order here. A number, switch or
+        /// option that cannot be read gets the same fallback as a missing one, and the settings
+        /// after it are still read.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
             if (value is string) {
@@ -62,11 +65,36 @@
                 doc.LoadXml((string)value);
                 XmlElement root = doc.DocumentElement;
                 try {
-                    // ColorOption falls back to Autosegment only when the element is absent. An
-                    // empty element reaches Enum.Parse with an empty string, which throws and ends
-                    // the read.
+                    // Entries that would make a read below throw are emptied first. Each key is
+                    // listed under the type it is read as, so a new setting belongs here as well.
+                    ClearUnreadable(root, typeof(bool),
+                        Utility.StringKey.ShowAllOption,
+                        Utility.StringKey.ShowActiveZone,
+                        Utility.StringKey.ShowInCutaway,
+                        Utility.StringKey.UseVirtualGrid,
+                        Utility.StringKey.ShowLabelOption,
+                        Utility.StringKey.UseNumberOfContours);
+                    ClearUnreadable(root, typeof(int),
+                        Utility.StringKey.SliceNumber,
+                        Utility.StringKey.LineWidth,
+                        Utility.StringKey.NumOfDecimal,
+                        Utility.StringKey.FontSize,
+                        Utility.StringKey.NumberOfContour);
+                    ClearUnreadable(root, typeof(double),
+                        Utility.StringKey.Transparency,
+                        Utility.StringKey.Interval,
+                        Utility.StringKey.StartValue,
+                        Utility.StringKey.Ax,
+                        Utility.StringKey.Ay,
+                        Utility.StringKey.Az,
+                        Utility.StringKey.Ad);
+                    ClearUnreadable(root, typeof(GALMETRA.V3D.Backbone.Services.SettingsServices.Templates.ColorOption), Utility.StringKey.ColorOption);
+                    ClearUnreadable(root, typeof(GALMETRA.V3D.Backbone.Services.SettingsServices.Templates.SliceOption), Utility.StringKey.SliceOption);
+                    ClearUnreadable(root, typeof(GALMETRA.V3D.Backbone.Services.SettingsServices.Templates.LineSymbol), Utility.StringKey.LineTypeOption);
+
+                    // ColorOption falls back to Autosegment when its element is missing or empty.
                     XmlElement ele = (XmlElement)root.SelectSingleNode(Utility.StringKey.ColorOption);
-                    if (ele != null)
+                    if (ele != null && ele.InnerXml.Length > 0)
                         result[Utility.StringKey.ColorOption] = (GALMETRA.V3D.Backbone.Services.SettingsServices.Templates.ColorOption)Enum.Parse(typeof(GALMETRA.V3D.Backbone.Services.SettingsServices.Templates.ColorOption), ele.InnerXml);
                     else
                         result[Utility.StringKey.ColorOption] = GALMETRA.V3D.Backbone.Services.SettingsServices.Templates.ColorOption.Autosegment;
@@ -74,7 +102,7 @@
                     // it into the document.
                     result[Utility.StringKey.Color] = BasicClassXmlConverter.ConvertFrom<Color>(Utility.StringKey.Color, doc);
                     ele = (XmlElement)root.SelectSingleNode(Utility.StringKey.Transparency);
-                    if (ele != null)
+                    if (ele != null && ele.InnerXml.Length > 0)
                         result[Utility.StringKey.Transparency] = Convert.ToDouble(ele.InnerXml);
                     else
                         result[Utility.StringKey.Transparency] = 0;
@@ -101,11 +129,11 @@
                     else
                         result[Utility.StringKey.ShowInCutaway] = false;
 
-                    // A missing element gives Row, but an empty one throws in Enum.Parse.
-                    // ConvertTo writes an empty element when the value is null, so a null
-                    // SliceOption ends the read at this point.
+                    // SliceOption falls back to Row when its element is missing or empty. ConvertTo
+                    // writes an empty element when the value is null, so a null SliceOption reads
+                    // back as Row.
                     ele = (XmlElement)root.SelectSingleNode(Utility.StringKey.SliceOption);
-                    if (ele != null)
+                    if (ele != null && ele.InnerXml.Length > 0)
                         result[Utility.StringKey.SliceOption] = (GALMETRA.V3D.Backbone.Services.SettingsServices.Templates.SliceOption)Enum.Parse(typeof(GALMETRA.V3D.Backbone.Services.SettingsServices.Templates.SliceOption), ele.InnerXml);
                     else
                         result[Utility.StringKey.SliceOption] = GALMETRA.V3D.Backbone.Services.SettingsServices.Templates.SliceOption.Row;
@@ -268,12 +296,42 @@
                 } catch (Exception) {
 
                 }
-                // Returned even when the try block stopped early, so callers receive a partly
-                // filled object rather than an exception.
+                // Returned even when the try block stopped early, as a color entry that the helper
+                // rejects can still cause, so callers receive a partly filled object rather than an
+                // exception.
                 return result;
             }
             // Non-string input goes to the base converter.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Empties each listed entry whose text cannot be read as the given type, so that
+        /// ConvertFrom uses the fallback of that setting. The element itself stays, because removing
+        /// it would let a second element of the same name take its place.
+        /// </summary>
+        private static void ClearUnreadable(XmlElement root, Type type, params string[] keys) {
+            foreach (string key in keys) {
+                XmlElement ele = (XmlElement)root.SelectSingleNode(key);
+                if (ele != null && ele.InnerXml.Length > 0 && !IsReadable(ele.InnerXml, type))
+                    ele.InnerXml = "";
+            }
+        }
+
+        /// <summary>
+        /// Tries the same conversion that ConvertFrom uses for the type: Enum.Parse for options, and
+        /// the Convert rules under the current culture for everything else.
+        /// </summary>
+        private static bool IsReadable(string text, Type type) {
+            try {
+                if (type.IsEnum)
+                    Enum.Parse(type, text);
+                else
+                    Convert.ChangeType(text, type);
+                return true;
+            } catch (Exception) {
+                return false;
+            }
         }
 
         /// <summary>
